The tableau column holder spells out the same card chores by hand in several places. Each handler builds the name used to look up a card object itself. Two handlers each repeat a find-and-move loop to place cards at a column slot. Two handlers each build the two-value message that sets a card's value and face. Any change to how cards are named, placed or shown has to be repeated everywhere, and a missed spot would quietly desynchronise the cards. Please consolidate these chores so the column logic reads plainly, with no change in behaviour.

The holder has four jobs that touch card objects: laying out a fresh column in `Initialize`, taking cards in `memberJoin`, turning up the new top card in `memberLeft`, and snapping cards back in `memberBack`. Each one reaches its card objects through `GameObject.Find(""+value)`, and `Initialize` also names new objects with `""+theColumn.cards[i]`. So the rule that a card object is named after its value is written out five times. Nothing ties those copies together except that they happen to match.

The repetition goes further than the lookup. `memberJoin` and `memberBack` both run the same steps: find the object, and if it exists, set its `localPosition` to `cardPosition(theColumn, slot)`. They differ only in the slot number. `Initialize` and `memberLeft` both build a `List<int>` holding the card value and a face flag, then send it as "Initialize". In one the flag comes from `i < theColumn.hiddenCount ? 0 : 1`, and in the other it is a literal `1`. The 0/1 encoding is the message contract with the card, and it is written twice.

I want four small private helpers next to `cardPosition`. `cardName` holds the naming rule. `findCard` wraps the lookup. `placeCard(cValue, theColumn, idx)` finds the object, moves it when it exists, and returns it. `showCard(go, cValue, faceUp)` builds and sends the message. The helpers take a bool for the face, so the face-down-is-0 rule lives in one place. The callers then say what they mean: `i >= theColumn.hiddenCount` for "face up" in `Initialize`, and `true` in `memberLeft`. I choose a bool over passing the raw int because the callers care about face up or down, not about the wire value.

I considered folding the positioning in `Initialize` into `placeCard` as well. It does not fit cleanly. `Initialize` needs `cardPos` before the lookup, because it passes that position to `Instantiate` when the object is missing, and it sets the position only on the found branch. So `Initialize` keeps its own if/else and uses just `findCard`, `cardName` and `showCard`. `memberJoin` uses the object that `placeCard` returns to send "SetHolder" only when the card exists, exactly as it does today.

Behaviour has to stay identical, including the rough edges. In `memberLeft` the present code calls `SendMessage` straight on the result of `GameObject.Find`, so a missing top card throws a null reference. `showCard` deliberately does not null-check, and `memberLeft` passes `findCard(topCard)` straight in, so the same failure remains. Hardening that is a separate question. In `memberJoin`, the slot is still `theColumn.cards.Count+i`, read before `BoardData.Instance.joinColumn` runs. In `memberBack`, the loop still covers `idx` up to the last card, and the early return on `-1` is untouched. Missing objects are still skipped silently in both of those handlers, because `placeCard` only moves a found object.

Take an example: a column whose data is cards 12, 30, 7 with `hiddenCount` 2. Today `Initialize` sends (12,0), (30,0), (7,1) and positions each card with `cardPosition(theColumn,0..2)`. After the change `showCard` gets `faceUp` false, false, true, which turns into the same three lists. Now suppose `memberLeft(7)` runs and the board turns 30 face up. Today the handler builds (30,1) and sends it to the object named "30". After the change `topCard` is 30, `findCard(30)` finds that same object, and `showCard` sends (30,1).

Nothing outside the class has to change. `columnIdx`, `pCard` and every public handler keep their names and signatures, so the scene setup that adds the component and assigns `columnIdx` and `pCard` still works. The card side still receives the same "Initialize" and "SetHolder" messages with the same payloads. The inline comment about the face-down flag moves to the helper that now encodes it.

A play-mode test should pin down a few things. After `Initialize`, each card object receives a value list whose second element is 0 below `hiddenCount` and 1 from there up. After `memberLeft`, the new top card receives a list ending in 1. After `memberBack`, every card from the returned one upward sits at its `cardPosition` slot. A test of `memberJoin` should check that joined cards land at the slots after the existing ones and get "SetHolder".

@@ -34,22 +34,18 @@
 			for(int i=0;i<theColumn.cards.Count;i++)
 			{
 				Vector3 cardPos = cardPosition(theColumn,i);
-				GameObject go = GameObject.Find(""+theColumn.cards[i]);
+				GameObject go = findCard(theColumn.cards[i]);
 				if(go == null) 
 				{
 					go = (GameObject)Instantiate(pCard,cardPos,Quaternion.identity);
 					go.tag = Constant.TAG_CARD;
-					go.name = ""+theColumn.cards[i];
+					go.name = cardName(theColumn.cards[i]);
 				}
 				else
 				{ 
 					go.transform.localPosition = cardPos;
 				}
-				// Face-down cards get 0 as the second value.
-				List<int> values = new List<int>();
-				values.Add(theColumn.cards[i]);
-				values.Add(i < theColumn.hiddenCount ? 0 : 1);
-				go.SendMessage("Initialize",values,SendMessageOptions.DontRequireReceiver);
+				showCard(go,theColumn.cards[i],i >= theColumn.hiddenCount);
 				go.SendMessage("SetHolder",this.gameObject,SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -60,10 +56,9 @@
 			//
 			for(int i=0;i<newCards.Count;i++)
 			{
-				GameObject go = GameObject.Find(""+newCards[i]);
+				GameObject go = placeCard(newCards[i],theColumn,theColumn.cards.Count+i);
 				if(go != null) 
 				{
-					go.transform.localPosition = cardPosition(theColumn,theColumn.cards.Count+i);
 					go.SendMessage("SetHolder",this.gameObject,SendMessageOptions.DontRequireReceiver);
 				}
 			}
@@ -78,10 +73,8 @@
 			ColumnData theColumn = BoardData.Instance.getColumnData(columnIdx);
 			if(theColumn.cards.Count == 0)
 				return;
-			List<int> values = new List<int>();
-			values.Add(theColumn.cards[theColumn.cards.Count-1]);
-			values.Add(1);
-			GameObject.Find(""+values[0]).SendMessage("Initialize",values,SendMessageOptions.DontRequireReceiver);
+			int topCard = theColumn.cards[theColumn.cards.Count-1];
+			showCard(findCard(topCard),topCard,true);
 		}
 		
 		public void memberBack(int cValue)
@@ -92,13 +85,7 @@
 				return;
 			// The card and those above it go back in place.
 			for(int i=idx;i<theColumn.cards.Count;i++)
-			{
-				GameObject go = GameObject.Find(""+theColumn.cards[i]);
-				if(go != null) 
-				{
-					go.transform.localPosition = cardPosition(theColumn,i);
-				}
-			}
+				placeCard(theColumn.cards[i],theColumn,i);
 		}
 		
 		//Card sel callback: select all cards above cValue
@@ -129,6 +116,35 @@
 				posY -= i < theColumn.hiddenCount ? Constant.CARD_LAYER_STEP_Y_HIDE : Constant.CARD_LAYER_STEP_Y_OPEN;
 			return new Vector3(rootPos.x,posY,rootPos.z-(Constant.CARD_LAYER_STEP_Z*(idx+1)));
 		}
+
+		//Card objects are named after their card value
+		private string cardName(int cValue)
+		{
+			return ""+cValue;
+		}
+
+		private GameObject findCard(int cValue)
+		{
+			return GameObject.Find(cardName(cValue));
+		}
+
+		//Moves the card object, if any, to slot idx of the column and returns it
+		private GameObject placeCard(int cValue,ColumnData theColumn,int idx)
+		{
+			GameObject go = findCard(cValue);
+			if(go != null)
+				go.transform.localPosition = cardPosition(theColumn,idx);
+			return go;
+		}
+
+		//Sends the card its value and face; face-down cards get 0 as the second value
+		private void showCard(GameObject go,int cValue,bool faceUp)
+		{
+			List<int> values = new List<int>();
+			values.Add(cValue);
+			values.Add(faceUp ? 1 : 0);
+			go.SendMessage("Initialize",values,SendMessageOptions.DontRequireReceiver);
+		}
 		#endregion
 	}
 }
